The string resource file can hold several "Strings" groups, and a "Language" attribute is reserved for localizing them, but that attribute has no effect. All groups are merged, so when two languages define the same name, everyone gets whichever comes last in the file.

Texts should follow the user's UI language: the exact language first, then its parent language, then groups without a language. Any name the file defines must still return some text, and files without the attribute must behave as before. Callers should also be able to request a particular language when creating the object.

The class declares AttrLanguage with a comment saying it is for localization, and it holds a languageTag field that starts as an empty string. Neither influences the loading loop: it checks only that a child of the root element is called "Strings" and then hands that child to ReadStrings. The localization was evidently intended, but the selection step is missing.

The consequence comes from how texts are stored. ReadStrings assigns through the indexer of the strings collection, so a repeated name keeps the last text read. Since groups are read in document order, the position of a group in the file decides the language of the text. Someone who adds a second language to a resource file therefore replaces the first one for every user, at least for the names both groups contain.

Take a file with a group marked Language="en" that gives the name "mail" the text "Private mail", followed by a group marked Language="de" that gives it "Private Mailadresse". On a machine with the UI language en-US, GetString("mail") currently returns "Private Mailadresse", because the German group is read second. With the new rules the German group ranks 0 and the English one ranks 3, so the English group is read last and the result is "Private mail". Swapping the two groups in the file changes today's answer but not the new one.

The simplest fix would be to skip every group whose language does not match. I reject that because it turns existing texts into null. A French user of the file above gets the German text today and would get nothing at all. The LDAP search code looks texts up by LDAP field name, and a missing text there probably means a missing label or mapping. A text in the wrong language is the better last resort, so non-matching groups stay in play at the lowest priority.

That leads to a ranking instead of a filter. A group in some other language ranks lowest, a group without a language ranks just above it, and a matching group ranks above both. The last-one-wins behaviour of the collection then does the rest: if groups are read in ascending rank, the best available text for each name is the one that survives. The fallback works per name, so a German group that translates only half the names is completed from the neutral group without extra lookup logic in GetString.

I considered keeping a rank next to each stored text and comparing on every write. That needs a second table whose keys compare in exactly the way NameValueCollection compares its own, which is easy to get subtly wrong. Ordering the groups before reading them avoids the question entirely, and ReadStrings can keep its storing logic as it stands.

For the ordering, a SortedDictionary from rank to a list of nodes suits well. Its values come out in ascending key order, and each list keeps document order, so two groups of equal rank still behave as they do now. List.Sort would not be safe here because it gives no guarantee about the order of equal elements. A file in which no group carries the attribute puts everything under one rank and is read in the same sequence as before.

Matching works on the tags as strings. A group matches if its tag equals the requested one, or if the requested tag starts with the group's tag followed by a hyphen, in both cases ignoring case. The hyphen matters, since otherwise a short tag could match an unrelated longer one that merely begins with the same letters. Adding the tag length to the neutral rank makes the more specific match win: for de-DE, a "de-DE" group ranks 6 and a "de" group ranks 3. Building CultureInfo objects from the file's values would add a way to fail on an unknown name, and one odd attribute should not cost the whole file.

Some less obvious inputs need a defined answer. For de-AT with groups "de-DE", "de" and a neutral one, the "de" group wins with rank 3, the neutral one has 1 and "de-DE" has 0, because a sibling region is not a parent. An empty or blank Language attribute counts as neutral. The invariant culture has an empty name, so no marked group matches it and neutral texts are preferred. A node called "Strings" that has no attribute collection, such as a processing instruction, must not raise an exception while being ranked, so that case is treated as neutral too.

The language has to be known before loading, because texts are read once in the constructor. The existing one-argument constructor stays and uses the name of CultureInfo.CurrentUICulture, so present callers compile unchanged and get the localization without doing anything. The HTTP contact store also creates this object from a settings path, and the UI language of its process is probably not always the language its users want. For that reason a second constructor accepts the tag explicitly, with null treated like an empty tag. The existing languageTag field finally holds a meaningful value.

There is a visible change for files that already use the attribute: their texts may differ from today's, since file order no longer decides between languages. A neutral group also now beats a later group in a foreign language. Both are intended. The comment on AttrLanguage does not say which node carries the attribute; I place it on the "Strings" node, because that is the only grouping the format has and it is most likely what was meant. Whether any shipped resource file puts it elsewhere still has to be checked.

Tests should pass the tag explicitly so that they do not depend on the machine. They should pin down that en-US picks the "en" text in either file order, that de-DE prefers "de-DE" over "de" over neutral, and that a name present only in the neutral group is still found when a matching group exists. They should also cover a language with no matching group, which must still return a text, and a file without any Language attribute, where a repeated name must keep its last text.

@@ -1,13 +1,17 @@
 /*
  * Loads name-to-text pairs from an XML resource file once, when the object is constructed, and
- * then serves them by name. The constructor calls LoadXml, which parses the file and passes each
- * "Strings" child of the root element to ReadStrings. ReadStrings stores the text of each "String"
- * child that has a "name" attribute. Load and parse errors are traced and ignored, so GetString
+ * then serves them by name. The constructor calls LoadXml, which parses the file, orders the
+ * "Strings" children of the root element by how well their "Language" attribute fits the requested
+ * language, and passes them to ReadStrings, best fit last. ReadStrings stores the text of each
+ * "String" child that has a "name" attribute, so for each name the best fitting text remains.
+ * Load and parse errors are traced and ignored, so GetString
  * returns null for any name that was not loaded.
  */
 using System;
 using System.Xml;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using IpPbx.Client.PlugIns.Tools;
 
 namespace IpPbx.Client.PlugIns.ContactStore.LDAP
@@ -35,19 +39,40 @@
         private const string AttrName = "name";
 
         /// <summary>
-        /// Attribute Language for localization.
+        /// Optional attribute Language of StringCollectionNode for localization, e.g. "de" or "de-DE".
         /// </summary>
         private const string AttrLanguage = "Language";
 
         /// <summary>
+        /// Ranks of the string collections, which are read in ascending order. A matching language
+        /// ranks above RankNeutral by the length of its tag.
+        /// </summary>
+        private const int RankOtherLanguage = 0;
+        private const int RankNeutral = 1;
+
+        /// <summary>
         /// Keyed by the name attribute. A repeated name keeps the last text read, because indexer
-        /// assignment replaces the earlier value.
+        /// assignment replaces the earlier value. LoadXml relies on this to prefer a language.
         /// </summary>
         private NameValueCollection strings = new NameValueCollection();
         private string languageTag = string.Empty;
 
+        /// <summary>
+        /// Loads the strings for the current UI language.
+        /// </summary>
         public ContactStoreRessources(string xmlPath)
+            : this(xmlPath, CultureInfo.CurrentUICulture.Name)
         {
+        }
+
+        /// <summary>
+        /// Loads the strings for the given language tag, e.g. "de-DE". With null or an empty tag,
+        /// strings without a language are preferred.
+        /// </summary>
+        public ContactStoreRessources(string xmlPath, string languageTag)
+        {
+            this.languageTag = languageTag ?? string.Empty;
+
             try
             {
                 LoadXml(xmlPath);
@@ -60,6 +85,7 @@
         }
 
         /// <summary>
+        /// Returns the text in the best fitting language that defines the name.
         /// Returns null for an unknown name, including every name when loading failed.
         /// </summary>
         public string GetString(string name)
@@ -82,11 +108,26 @@
 
             if (document.DocumentElement != null)
             {
+                // Nodes of equal rank stay in document order.
+                SortedDictionary<int, List<XmlNode>> nodesByRank = new SortedDictionary<int, List<XmlNode>>();
                 foreach (XmlNode child in document.DocumentElement.ChildNodes)
                 {
                     if (child.Name.Equals(StringCollectionNode))
                     {
-                        ReadStrings(child);
+                        int rank = GetLanguageRank(child);
+                        if (!nodesByRank.ContainsKey(rank))
+                        {
+                            nodesByRank.Add(rank, new List<XmlNode>());
+                        }
+                        nodesByRank[rank].Add(child);
+                    }
+                }
+
+                foreach (List<XmlNode> nodes in nodesByRank.Values)
+                {
+                    foreach (XmlNode stringsNode in nodes)
+                    {
+                        ReadStrings(stringsNode);
                     }
                 }
             }
@@ -102,6 +143,28 @@
                 }
             }
         }
+
+        private int GetLanguageRank(XmlNode stringsNode)
+        {
+            if (stringsNode.Attributes == null || stringsNode.Attributes[AttrLanguage] == null)
+            {
+                return RankNeutral;
+            }
+
+            string language = stringsNode.Attributes[AttrLanguage].Value.Trim();
+            if (language.Length == 0)
+            {
+                return RankNeutral;
+            }
+
+            // "de" fits "de" and "de-DE"; the longer tag is the more specific one.
+            if (languageTag.Equals(language, StringComparison.OrdinalIgnoreCase) ||
+                languageTag.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+            {
+                return RankNeutral + language.Length;
+            }
+            return RankOtherLanguage;
+        }
     }
 
 
